When switching to the loading scene fails part way, the loader stays marked as busy for the rest of the session. Every later request is then refused with the "while mid-load" error, and the popup controller still believes a scene is loading. A single failure can therefore block even the return to the frontend scene. After a failed switch the loader should accept new requests again and the popup controller should be told that loading is over, while the original error still surfaces. Loading by scene name and by build index must behave the same way.

The loader guards itself with one boolean, `_isLoading`. Each `LoadScenes` overload checks it, logs an error and returns if it is set, and otherwise sets it to true before doing any work. The only place it goes back to false is the last statement of each method, after the awaited load of "LoadingScene". Nothing protects the stretch between those two points, so any exception in that stretch skips the reset.

Several things in that stretch can throw. `_signalBus.Fire` probably runs subscribers synchronously, so a faulty subscriber to the show-loading signal would raise its exception right inside the loader. `LoadSceneAsync` probably refuses a scene that is not in the build. Neither needs to be common to matter, because the consequence is permanent: the flag is an instance field and nothing else resets it.

The scope of the damage is wide. The loader is bound as a single instance and copied into all subcontainers, so every part of the program shares the same flag. The critical error code loads the frontend scene through a `LoadScene` call, probably on this very object. That makes the worst case an unpleasant one: an error during a scene change is exactly when recovery needs the loader, and exactly when the loader refuses.

The popup controller has the same trouble. `SetIsLoadingScene(true)` is called right after the flag is set, and neither overload ever passes false. On a successful load something in the loading scene probably takes over that responsibility, but when the loading scene never opens, nobody does. Freeing the flag alone would leave the player looking at a loading popup over a scene that is still running, so both pieces of state have to be undone together.

The smallest fix would be to wrap each overload body in its own try block. I don't want that, because the two bodies are already near copies: same guard, same popup and signal calls, same VR or next-frame wait, same sequence of bindings. They differ only in the type of the scene key, the type of the optional active scene and the wording of the info message. Adding recovery twice gives me a second thing that must be kept in step by hand, and the requirement is that both ways of loading behave alike.

So I make one generic path with two type parameters, `TScene` for the key and `TActive` for the active scene. Two are needed because the index overload pairs `int` keys with an `int?` active scene, while the name overload uses `string` for both. The public overloads keep their parameters and defaults and just forward, each supplying its own start message and its joined scene list, so the log texts stay as they are.

The binding types deserve care, since the container resolves by contract type. `BindInstance` infers its contract from the static type of its argument. With `TActive` inferred from `int? activeSceneIndex`, the "Active" binding is still for `int?`, and with a string argument it is still for `string`. The array and the `Action` with its key type follow `TScene` in the same manner. Had I passed the active scene as `object` to save a type parameter, `BasicSceneLoader` would probably no longer find it.

I split the shared path in two. `HandOverToLoadingScene` owns the busy flag and the recovery; `OpenLoadingScene` does the announcing, the waiting and the load, and returns a `Task`. It has to be a `Task` and not `async void`, because only an awaited task carries its exception back to the try block. That is the sole reason for the `System.Threading.Tasks` import. An exception thrown before the first await is also captured in that task, so a throwing signal subscriber is handled by the same code as a failing scene load.

The recovery uses a catch that tells the popup controller false and rethrows, plus a finally that clears the flag. The rethrow matters: I don't want to swallow the error or swap it for a log line, and since the outer method is still `async void`, the exception leaves it the way it leaves the present overloads. The popup call belongs in the catch and not in the finally, because on success the popup should stay up while the requested scenes load. With the flag in the finally, it is cleared even if the popup call itself throws.

Take `LoadScenes(new[] { "Menu" }, activeSceneName: "Menu")` with a signal subscriber that throws. Today the flag becomes true, the popup controller gets true, the exception escapes, and both values stay. A following request for "Frontend" logs "Attempted to load scenes 'Frontend' while mid-load." and returns. With the shared path, the first call ends with the popup controller having received true and then false and the flag at false, so the request for "Frontend" logs "Loading scenes 'Frontend'" and proceeds.

By index, `LoadScenes(new[] { 3 })` logs "Loading scene at build indexes '3'" today and goes on to bind a null `int?` under "Active" and the array holding 3. It does precisely that afterwards too. If it fails it now recovers like the name case, and if a second request for index 4 arrives during the wait it is still refused with '4' in the same error text. Genuine overlap stays blocked; only the stale block after a failure disappears.

Some limits remain. An exception thrown by objects starting up inside the loading scene probably goes to the engine's own log and not through the awaited operation, so it would not reach this catch. The completion callback is only handed on as a binding, so it is not invoked when the switch fails, as is the case now. I also don't send a counterpart to the show-loading signal on failure: whether the popup controller already does so when told false still has to be checked, and a second announcement could confuse listeners.

One small shift comes from the overloads no longer being async themselves: the scene list is joined before the shared method starts, so a null array now throws straight at the caller. No correct call passes that, and failing at the call site is arguably easier to trace. For valid arguments, everything up to the first await still runs synchronously, so a second call made right after the first still finds the flag set.

A test should make the signal or the scene load throw, then assert that the popup controller received true followed by false, that the exception still surfaces, and that a second request gets past the guard. It should run for names and for indexes. A further case should pin the success path, with no false sent to the popup controller and a concurrent request refused, and one more should resolve the "Active" binding as `string` and as `int?`, since that is the part the generic version could quietly break.

@@ -3,12 +3,15 @@
  * scenes, the optional active scene, the completion-trigger flag, the extra bindings and the
  * completion callback through that scene's container, so the loading scene does the real work. The
  * single-scene overloads only wrap their argument in an array and forward to the matching
- * LoadScenes. Each LoadScenes call marks the loader busy, tells the popup controller and the
- * signal bus that loading has begun, waits briefly, then loads LoadingScene. The remaining methods
- * pass loading-screen settings straight to the popup controller.
+ * LoadScenes. Both LoadScenes overloads share one path, which marks the loader busy, tells the
+ * popup controller and the signal bus that loading has begun, waits briefly, then loads
+ * LoadingScene. If any of that fails, the popup controller is told that loading is over, the loader
+ * accepts requests again and the exception is passed on. The remaining methods pass loading-screen
+ * settings straight to the popup controller.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ModestTree;
 using ModestTree.Common;
 using ModestTree.Util;
@@ -22,6 +25,8 @@
         // This is actually probably not necessary because classes like BuildLoader have their own
         // mechanism to stop a second load while the first is still happening
         // However loads still need to be blocked while a loading screen is being shown
+        // Owned by HandOverToLoadingScene, which clears it whether or not the switch succeeded,
+        // since this instance is shared and a stale value would block every later load
         bool _isLoading;
 
         readonly LoadingPopupController _popupController;
@@ -65,23 +70,77 @@
                 new[] { sceneIndex }, extraBindings == null ? null : (Action<int, DiContainer>)((x, c) => extraBindings(c)), customCompleteTrigger, makeActiveAfterLoad ? sceneIndex : (int?)null, loadCompletedCallback);
         }
 
-        public async void LoadScenes(
+        /// <summary>
+        /// Switches to LoadingScene and passes it the scenes to load by name. If the switch fails,
+        /// loadCompletedCallback is not called and the loader is ready for another request.
+        /// </summary>
+        public void LoadScenes(
             string[] scenes,
             Action<string, DiContainer> extraBindings = null,
             bool customCompleteTrigger = false,
             string activeSceneName = null,
             Action loadCompletedCallback = null)
         {
+            HandOverToLoadingScene(
+                "Loading scenes '{0}'", scenes.Join(", "), scenes, extraBindings, customCompleteTrigger, activeSceneName, loadCompletedCallback);
+        }
+
+        /// <summary>
+        /// Runs one request for either LoadScenes overload and owns the busy flag while doing so.
+        /// TScene is the scene key (name or build index); TActive is the type the active scene is
+        /// bound as, which differs from TScene for build indices (int?).
+        /// </summary>
+        async void HandOverToLoadingScene<TScene, TActive>(
+            string startMessage,
+            string sceneList,
+            TScene[] scenes,
+            Action<TScene, DiContainer> extraBindings,
+            bool customCompleteTrigger,
+            TActive activeScene,
+            Action loadCompletedCallback)
+        {
             // A second call while one is in progress is logged and dropped, not queued.
             if (_isLoading)
             {
-                Log.Error("Attempted to load scenes '{0}' while mid-load.", scenes.Join(", "));
+                Log.Error("Attempted to load scenes '{0}' while mid-load.", sceneList);
                 return;
             }
-            Log.Info("Loading scenes '{0}'", scenes.Join(", "));
+            Log.Info(startMessage, sceneList);
             // Set before the first await, so a call arriving during the delay or during the
             // LoadingScene load is rejected by the check above.
             _isLoading = true;
+            try
+            {
+                await OpenLoadingScene(
+                    scenes, extraBindings, customCompleteTrigger, activeScene, loadCompletedCallback);
+            }
+            catch
+            {
+                // LoadingScene is not there to finish the job, so undo the popup state here.
+                // After a successful switch the popup has to stay up for the requested scenes.
+                _popupController.SetIsLoadingScene(false);
+                throw;
+            }
+            finally
+            {
+                // Cleared once LoadingScene itself has loaded or failed to; the requested scenes
+                // are only passed along as bindings, so a new request can be accepted before they
+                // finish loading.
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces the load, waits briefly and opens LoadingScene with the request bound in its
+        /// container. Returns a Task so that exceptions reach HandOverToLoadingScene.
+        /// </summary>
+        async Task OpenLoadingScene<TScene, TActive>(
+            TScene[] scenes,
+            Action<TScene, DiContainer> extraBindings,
+            bool customCompleteTrigger,
+            TActive activeScene,
+            Action loadCompletedCallback)
+        {
             // ShowLoading and HideLoading events do not actually show/hide the popup,
             // they notify the app that the loading screen is visible/not visible
             _popupController.SetIsLoadingScene(true);
@@ -102,9 +161,10 @@
             await _sceneLoader.LoadSceneAsync("LoadingScene", LoadSceneMode.Single,
                 container => {
                     // Bound even when null, so with no active scene requested BasicSceneLoader
-                    // receives null under the "Active" id.
-                    container
-                        .BindInstance(activeSceneName)
+                    // receives null under the "Active" id. The contract type is TActive, so string
+                    // for scene names and int? for build indices.
+                    container
+                        .BindInstance(activeScene)
                         .WithId("Active")
                         .WhenInjectedInto<BasicSceneLoader>();
                     container
@@ -124,64 +184,21 @@
                             .WhenInjectedInto<LoaderPopupUpdater>();
                     }
                 });
-            // Cleared once LoadingScene itself has loaded; the requested scenes are only passed
-            // along as bindings, so a new request can be accepted before they finish loading.
-            _isLoading = false;
-        }
-
-        /// <summary>
-        /// Mirrors the string overload, keyed by build index; activeSceneIndex is bound as int?
-        /// under the "Active" id.
-        /// </summary>
-        public async void LoadScenes(
+        }
+
+        /// <summary>
+        /// Same as the string overload, failures included, but keyed by build index;
+        /// activeSceneIndex is bound as int? under the "Active" id.
+        /// </summary>
+        public void LoadScenes(
             int[] sceneIndices,
             Action<int, DiContainer> extraBindings = null,
             bool customCompleteTrigger = false,
             int? activeSceneIndex = null,
             Action loadCompletedCallback = null)
         {
-            if (_isLoading)
-            {
-                Log.Error("Attempted to load scenes '{0}' while mid-load.", sceneIndices.Select(x => x.ToString()).Join(", "));
-                return;
-            }
-            Log.Info("Loading scene at build indexes '{0}'", sceneIndices.Select(x => x.ToString()).Join(", "));
-            _isLoading = true;
-            // ShowLoading and HideLoading events do not actually show/hide the popup,
-            // they notify the app that the loading screen is visible/not visible
-            _popupController.SetIsLoadingScene(true);
-            _signalBus.Fire(ShowLoadingScreenSignal.ShowLoading);
-            if (UnityPlatformHelper.IsVr)
-            {
-                await Awaiters.Seconds(0.5f);
-            }
-            else
-            {
-                await Awaiters.NextFrame;
-            }
-            await _sceneLoader.LoadSceneAsync("LoadingScene", LoadSceneMode.Single,
-                container => {
-                    container
-                        .BindInstance(activeSceneIndex)
-                        .WithId("Active")
-                        .WhenInjectedInto<BasicSceneLoader>();
-                    container
-                        .BindInstance(customCompleteTrigger)
-                        .WhenInjectedInto<BasicSceneLoader>();
-                    container
-                        .BindInstance(sceneIndices)
-                        .WhenInjectedInto<BasicSceneLoader>();
-                    container
-                        .BindInstance(extraBindings)
-                        .WhenInjectedInto<BasicSceneLoader>();
-                    if (loadCompletedCallback != null)
-                    {
-                        container
-                            .BindInstance(loadCompletedCallback)
-                            .WhenInjectedInto<LoaderPopupUpdater>();
-                    }
-                });
-            _isLoading = false;
+            HandOverToLoadingScene(
+                "Loading scene at build indexes '{0}'", sceneIndices.Select(x => x.ToString()).Join(", "), sceneIndices, extraBindings, customCompleteTrigger, activeSceneIndex, loadCompletedCallback);
         }
 
         /// <summary>
